CalcPriY decides who is drawn in front purely from the Y values of the current pass. When two wrestlers, or a wrestler and the referee, stand at practically the same height, a tiny movement swaps their ranks, so overlapping bodies can flip between front and back from one pass to the next. Groups that are nearly level should keep the order they had in the previous pass until they clearly move apart. How close counts as level should be adjustable, with a small default. Groups clearly apart must rank exactly as today.

The ranking in CalcPriY has no memory. It fills the group list, sorts the mean Y values with Misc.QuickSort_Float, and the position of each group in sort_idx_list becomes its sortOrder, which then goes to SortOrderY on the players and the referee. Nothing from the previous pass takes part, so the smallest change in Y is enough to exchange two neighbours. A rank is a whole step, though, and for overlapping sprites that step probably means one body jumps in front of the other.

Take player 0 alone at Y 3.000 and player 1 alone at Y 3.004. The sort gives them ranks 0 and 1 one way round. In the next pass player 0 is at 3.006 and player 1 has not moved. Under the present lines the two swap ranks for a difference of 0.002. If player 0 then slips back to 3.003, they swap again. Neither movement is anything a viewer would read as one wrestler stepping behind the other.

Exact ties are a second form of the same weakness. With both at 3.0, the order is whatever the quicksort leaves for equal keys. That is probably not guaranteed to follow the input order, and the presence of a third group could change it. A group's posY is also a sum divided by count, so a group of three can carry rounding noise that a single wrestler does not.

What I want is a dead band. If two groups were ranked in a certain order last time and their mean Y values still lie within a small margin, that order stands. Once the gap exceeds the margin, the sort decides again. With a margin of 0.01, the 3.006 against 3.004 case keeps its order, because the gap is 0.002. When player 0 reaches 3.020 the gap is 0.016, and the ranks swap once. Coming back to 3.006 then holds the new order, so there is no flicker on the way back either.

The obvious shortcut would be to round posY before sorting. That only moves the trouble: two values on either side of a rounding boundary still flip, and values that round alike become exact ties. Smoothing Y over time would make the rank lag behind clear movement too. Comparing with the previous order is the only option here that treats a nearly level pair differently from a pair that has really moved.

I also don't want to replace the sort with a comparison that includes the margin. "Close to" is not transitive: 0.000 and 0.008 are close, 0.008 and 0.016 are close, but 0.000 and 0.016 are not. A general sort given such a rule has no well-defined answer. So the existing sort runs first, and a second pass, HoldLastOrder, walks the sorted indices like an insertion sort. It moves a group ahead of its neighbour only if that neighbour is within the margin and was ranked after it before.

That shape gives a guarantee that is easy to argue. Every step exchanges two neighbours whose gap is within the margin, so two groups further apart than that can never change places relative to each other. It also doesn't matter which direction the flag 1 passed to the sort stands for, since the pass looks only at the absolute gap and the remembered ranks. Running CalcPriY again with unchanged positions gives the same ranks, because every pair out of sorted order is already a close one. That is useful, since both MoveAnmPlayer and CreateWrestlerDisp call it.

The memory has to be kept by member and not by group, because the PriGroup objects are reused and filled afresh, and slot 2 may hold different people next time. I use an array of nine entries indexed by the ids stored in plIdxList, with 8 for the referee, and -1 meaning no previous rank. Awake has to fill it with -1, since a fresh int array would claim that everyone had rank 0.

A group then takes its previous rank from its members, at the point where the mean is computed. If all members share one remembered rank, that is the group's rank. If any member has none, or they came from different ranks, the group gets -1 and is never held. When player 0 at rank 0 and player 1 at rank 2 lock up, there is no honest single previous position for the pair, so the sort's result stands for that pass. When they separate, both remember the same rank; the comparison is strict, so neither is preferred over the other.

Old ranks must not linger. Once MakePriGroupList has copied them into the groups, the whole array goes back to -1, and only ids ranked in this pass are filled in. Anyone who drops out of the groups therefore comes back without history. Clearing before the early return also covers the pass with no groups. SortOrderY on the players is still left alone in that case, as the comment there says.

One limit I accept: a group without history standing between two close groups blocks the exchange between them, because the pass never steps over a neighbour it has no opinion about. A newcomer landing in the middle can then cost one visible swap. From the next pass on everybody has a rank and the order settles. Handling it would need a search past neighbours, which would put the guarantee about distant groups at risk.

Writing the ranks gets simpler as a side effect. The present lines loop over the players and look each one up through GetPriGroup_PlIdx, then repeat the lookup for the referee. I need to visit each member once anyway to remember its rank, so the loop that assigns sortOrder can write SortOrderY there too. The members were gathered moments earlier in the same call, so the same objects get the same kind of value. GetPriGroup_PlIdx is private and loses its last caller, so it goes.

The margin becomes a public field, steadyMargin, with 0.01 as the default. StoryScp adds the component in code, so the initializer has to be a usable value on its own. I have to choose it without a measured scale for PlPos, and it should still be checked on screen. Small is the safe side: at worst it only absorbs ties and rounding. Zero holds exact ties only, and a negative value turns holding off entirely, since an absolute gap is never below zero.

A test should pin down the sequence 3.000, 3.006, 3.020 and back to 3.006 for one player against a fixed 3.004, expecting exactly one swap, at 3.020. It should check that two groups far apart rank the same as from the plain sort whatever their previous ranks, and that an exact tie keeps its order over repeated calls. It should also cover the three-group chain at 0.000, 0.008 and 0.016, where the outer two must never change places, and a player who sleeps for a pass and returns without a remembered rank.

@@ -2,7 +2,8 @@
  * Sets draw order from screen Y for players and the referee. MakePriGroupList puts awake players
  * into PriGroups by animation host; a player with the IndependentPriGroup flag, and the referee
  * under id 8, each get a group of their own. Each group's posY becomes the mean Y of its members.
- * CalcPriY sorts the groups by posY and writes each group's rank into the SortOrderY of its
+ * CalcPriY sorts the groups by posY, keeps the order of the previous pass between groups whose posY
+ * differ by no more than steadyMargin, and writes each group's rank into the SortOrderY of its
  * members. A separate key buffer orders form parts: call ClearSortKeys, AddSortKey for each part,
  * SortFormPartsLayer, then GetSortingOrder.
  */
@@ -19,6 +20,10 @@
     public int[]  plIdxList = new int[ 9 ];
     public float posY;
     public int  sortOrder;
+    /// <summary>
+    /// Rank shared by all members in the previous pass, or -1 if there is none.
+    /// </summary>
+    public int  lastOrder = -1;
 
     public PriGroup()
     {
@@ -32,6 +37,7 @@
 		count		= 0;
 		posY		= 0.0f;
 		sortOrder	= 0;
+		lastOrder	= -1;
 	}
 	/// <summary>
 	/// Appends at position count and advances it.
@@ -41,6 +47,24 @@
 		plIdxList[ count ] = pl_idx;
 		++count;
 	}
+	/// <summary>
+	/// Takes over the rank the members had in the previous pass. The result is -1 when a member has
+	/// no rank or when the members come from different ranks, as such a group has no order to keep.
+	/// </summary>
+	public void TakeLastOrder( int[] last_order_list )
+	{
+		lastOrder = -1;
+		for ( int i = 0 ; i < count ; ++i )
+		{
+			int order = last_order_list[ plIdxList[ i ] ];
+			if ( order < 0 || ( i > 0 && order != lastOrder ) )
+			{
+				lastOrder = -1;
+				return;
+			}
+			lastOrder = order;
+		}
+	}
 }
 
 public class PriorityManager : MonoBehaviour
@@ -58,6 +82,7 @@
     void Awake()
     {
         inst = this;
+		ForgetLastOrder();
 		for ( int pl_idx = 0 ; pl_idx < 9 ; ++pl_idx ) priGroup[ pl_idx ] = new PriGroup();
     }
 
@@ -149,19 +174,42 @@
 	}
 
     /// <summary>
-    /// Finds the group that lists pl_idx among its members, or null.
-    /// </summary>
-    private PriGroup GetPriGroup_PlIdx( int pl_idx )
-    {
-        for ( int i = 0 ; i < priGroupCount ; ++i )
-        {
-            PriGroup priGroup = this.priGroup[ i ];
-            for ( int j = 0 ; j < priGroup.count ; ++j )
-            {
-                if ( priGroup.plIdxList[ j ] == pl_idx ) return priGroup;
-            }
-        }
-        return null;
+    /// Marks every player and the referee as having no rank from a previous pass.
+    /// </summary>
+    private void ForgetLastOrder()
+    {
+		for ( int i = 0 ; i < 9 ; ++i ) lastOrderList[ i ] = -1;
+    }
+
+    /// <summary>
+    /// True if group was ranked before other in the previous pass and the two are still nearly
+    /// level, so that the old order stands.
+    /// </summary>
+    private bool IsHeldBefore( PriGroup group, PriGroup other )
+    {
+		if ( group.lastOrder < 0 || other.lastOrder < 0 ) return false;
+		if ( group.lastOrder >= other.lastOrder ) return false;
+		return Mathf.Abs( group.posY - other.posY ) <= steadyMargin;
+    }
+
+    /// <summary>
+    /// Restores the previous order between nearly level groups in the sorted sort_idx_list. Only
+    /// neighbours within steadyMargin change places, so groups further apart than that always stay
+    /// as sorted. sort_prm_list is not moved along and must not be read afterwards.
+    /// </summary>
+    private void HoldLastOrder( int num )
+    {
+		for ( int i = 1 ; i < num ; ++i )
+		{
+			int moving = sort_idx_list[ i ];
+			int pos = i;
+			while ( pos > 0 && IsHeldBefore( priGroup[ moving ], priGroup[ sort_idx_list[ pos - 1 ] ] ) )
+			{
+				sort_idx_list[ pos ] = sort_idx_list[ pos - 1 ];
+				--pos;
+			}
+			sort_idx_list[ pos ] = moving;
+		}
     }
 
     /// <summary>
@@ -240,15 +288,22 @@
 		{
 			PriGroup priGroup = this.priGroup[ i ];
 			priGroup.posY /= priGroup.count;
+			priGroup.TakeLastOrder( lastOrderList );
 		}
     }
 
     /// <summary>
-    /// Uses the member arrays sort_prm_list and sort_idx_list, with one entry per group.
+    /// Uses the member arrays sort_prm_list and sort_idx_list, with one entry per group. For example,
+    /// with steadyMargin 0.01, groups at Y 3.004 and 3.006 keep the order of the previous pass, while
+    /// groups at 3.004 and 3.020 are ranked by Y alone.
     /// </summary>
     public void CalcPriY()
     {
 		MakePriGroupList();
+
+		// The groups now hold the previous ranks. Only members ranked below are remembered again,
+		// so anyone missing from this pass comes back without a previous rank.
+		ForgetLastOrder();
 
 		// With no groups there is nothing to rank, and players keep their old order.
 		if ( priGroupCount <= 0 ) return;
@@ -261,6 +316,7 @@
 			++num;
 		}
         Misc.QuickSort_Float( sort_prm_list, sort_idx_list, 1, 0, num - 1 );
+        HoldLastOrder( num );
 
         for ( int i = 0 ; i < num ; ++i )
         {
@@ -269,34 +325,22 @@
             int  pl_id = sort_idx_list[ i ];
 			PriGroup priGroup = this.priGroup[ pl_id ];
 			priGroup.sortOrder = i;
-        }
-
-		for ( int pl_idx = 0 ; pl_idx < GlobalDefine.PLAYER_NUM_MAX ; ++pl_idx )
-		{
-			Player _player = PlayerMan.inst.GetPlObj( pl_idx );
-
-			if ( _player == null ) continue;
-			if ( _player.isSleep ) continue;
-
-			// Every member of a group gets the same order value.
-			PriGroup priGroup = GetPriGroup_PlIdx( pl_idx );
-			if ( priGroup != null )
-			{
-				_player.SortOrderY = priGroup.sortOrder;
-			}
-		}
-
-        Referee referee = null;
-        if ( RefereeMan.inst )
-        {
-            referee = RefereeMan.inst.GetRefereeObj();
-        }
-        if ( referee )
-        {
-			PriGroup priGroup = GetPriGroup_PlIdx( 8 );
-			if ( priGroup != null )
-			{
-				referee.SortOrderY = priGroup.sortOrder;
+
+			// Every member of a group gets the same order value, which is also remembered for the
+			// next pass. Id 8 is the referee.
+			for ( int j = 0 ; j < priGroup.count ; ++j )
+			{
+				int  member = priGroup.plIdxList[ j ];
+				lastOrderList[ member ] = priGroup.sortOrder;
+
+				if ( member == 8 )
+				{
+					RefereeMan.inst.GetRefereeObj().SortOrderY = priGroup.sortOrder;
+				}
+				else
+				{
+					PlayerMan.inst.GetPlObj( member ).SortOrderY = priGroup.sortOrder;
+				}
 			}
         }
     }
@@ -354,6 +398,17 @@
     private int[] sort_idx_list = new int[ 9 ];
     private float[] sort_prm_list = new float[ 9 ];
 
+    /// <summary>
+    /// Largest posY difference at which two groups keep their previous order. 0 holds exact ties
+    /// only, and a negative value ranks by Y alone.
+    /// </summary>
+    public float steadyMargin = 0.01f;
+
+    /// <summary>
+    /// Rank of each player, and of the referee at index 8, in the previous pass; -1 means none.
+    /// </summary>
+    private int[] lastOrderList = new int[ 9 ];
+
     public void ClearSortKeys()
     {
         sortNum = 0;
